Every character turns toward its look target through the same fixed quarter turn to either side. Let callers choose that sideways limit per character, so stiff or seated characters can be held narrower. Characters that choose nothing, or are initialised again, must keep today's limit.

Step decides how far a character may look sideways by comparing the relative yaw with the literal 1.5707964f. In AUTO mode, going past it sets ah back to the facing and av to 0, so the character looks straight ahead. In the other modes the yaw is held at that same angle on the side of the target. Both branches hard-code the number, so a character that should only glance a little has no way to say so.

I want one angle per CTurnHead that both branches read, because the two already agree on the value and differ only in what they do once it is passed. The per-axis values given to SetHokanRot are no substitute: callers already set those separately, and they do not enter this comparison. The limit gets a setter and a reset in the style of the existing Set and Reset pairs, and Initialize restores the default. That matters because villager_build_manager calls Initialize on its turn_head, and a limit chosen earlier should not survive that.

Take a relative yaw of 1.2. Today it is under 1.5707964, so AUTO and POINT both keep it whole. With a limit of 1.0, AUTO faces forward with no pitch, while POINT gives the facing plus 1.0. With no limit chosen, a relative yaw of 2.0 still makes AUTO give up and still gives the facing plus π/2 in POINT, exactly as now.

The setter keeps its argument between 0 and π. A negative limit would let a relative yaw of exactly 0 into the clamping branch, where rot is divided by its own absolute value, and that yields NaN. At 0 the comparison is strict, so the division only happens for a nonzero yaw. A limit of π effectively lifts the restriction here, since the yaw is wrapped first. Tests should pin the default in both branches, a narrower limit on the left and right, a negative argument, and the return to the default after Initialize. The comments beside the comparisons mention π/2, so they need to speak of the limit instead.

@@ -67,10 +67,20 @@
 	/// </summary>
 	public	int			sub_target_id;
 
+	/// <summary>
+	/// Largest yaw away from the body's facing, in radians, that Step accepts on either side.
+	/// </summary>
+	protected	float		yaw_limit;
+
 	public CTurnHead()
 	{
 		this.Initialize();
 	}
+	/// <summary>
+	/// Radians, kept within 0 to π. Initialize puts the default of π/2 back.
+	/// </summary>
+	public void SetYawLimit(float limit) { this.yaw_limit = Mathf.Clamp(limit, 0.0f, 3.1415927f); }
+	public void ResetYawLimit() { this.yaw_limit = 1.5707964f; }
 	// サブ注視ターゲットID設定（イベントで使う用）
 	public void SetSubTarget(int id) { this.sub_target_id = id; }
 	public void ResetSubTarget() { this.sub_target_id = -1; }
@@ -376,14 +386,14 @@
 		//
 		if (this.auto_mode == CTURN_TYPE.AUTO)
 		{
-			// The relative yaw is wrapped into -π..π. Beyond π/2 on either side, AUTO gives up and
-			// faces forward instead of turning.
+			// The relative yaw is wrapped into -π..π. Beyond yaw_limit on either side, AUTO gives up
+			// and faces forward instead of turning.
 			float rot = ah - npc_rot[1];
 			if (rot > 3.1415927f)
 				rot -= 6.2831855f;
 			if (rot < -3.1415927f)
 				rot += 6.2831855f;
-			if (mg_calc.mgAbs(rot) > 1.5707964f)
+			if (mg_calc.mgAbs(rot) > this.yaw_limit)
 			{	// 横振り限界超えてたら現ポーズ
 				ah = npc_rot[1];
 				av = 0;
@@ -391,11 +401,12 @@
 		}
 		else
 		{
-			// Other modes clamp instead. Example: a relative yaw of 2.0 gives ah = facing + π/2.
+			// Other modes clamp instead. Example: with the default limit, a relative yaw of 2.0
+			// gives ah = facing + π/2.
 			float rot = mg_calc.mgAngleLimit(ah - npc_rot[1]);
-			if (mg_calc.mgAbs(rot) > 1.5707964f)
+			if (mg_calc.mgAbs(rot) > this.yaw_limit)
 			{	// 横振りの限界値
-				ah = npc_rot[1] + (1.5707964f * (rot / mg_calc.mgAbs(rot)));
+				ah = npc_rot[1] + (this.yaw_limit * (rot / mg_calc.mgAbs(rot)));
 			}
 		}
 		//	首
@@ -530,6 +541,7 @@
 		mg_calc.mgSET_VECTOR4(out this.target_pos, 0, 0, 0, 1);
 		this.ResetNoticeNullName();
 		this.ResetHokanRot();
+		this.ResetYawLimit();
 
 	}
 }
